Malformed type text is not always rejected, and when it is, the error is hard to act on. A routine type, or a parenthesised group with no arrow, in the first parameter position is silently dropped: `((Long) -> Long) -> Long` is accepted as a routine without parameters, though the same thing in a later position is refused. Messages such as `Type '' not expected` say neither what was wanted nor where.

Refuse such text in every position, still with `VBInvalidTypeException`. Have messages give the one-based character position of the problem, or say that the text ended. Well-formed types must parse as today.

The worst problem is the one that makes no noise. In the branch for an opening parenthesis, the parser reads a first type into `aux` and asks whether it is a `VBVariableType`. If so, it collects that type and any that follow commas. If not, nothing happens: there is no else for the first parameter, and control goes straight on to look for the closing parenthesis.

That gap exists for a reason. For `() -> Long` the recursive call meets the closing parenthesis, pushes it back and returns null, and the empty parameter list depends on that null being ignored. But null is not the only value that fails the test. A complete routine type fails it too, since the comment in the array branch says routine types are not variable types. So "no parameter here" and "a parameter of a forbidden kind here" end up on the same path.

Take `((Long) -> Long) -> Long`. The inner call consumes `(Long) -> Long` and returns a `VBRoutineType`. The outer call finds it is not a variable type, skips the block, pops the closing parenthesis, accepts the arrow and builds a routine with an empty parameter array. The text describes one parameter and the result has none. Put the same inner type after a comma, as in `(Long, (Long) -> Long) -> Long`, and the loop does throw, so the rule exists and is simply not applied to the first position.

There is a second way in. After a closing parenthesis, a token other than the arrow ends the branch with a null result and is left for the caller. With `((Long)) -> Long`, the inner call has already consumed `(Long)` when it gives up, and the outer call takes the remaining parenthesis as its own. Again the result is a routine without parameters, and `Long` has vanished. Null therefore carries two meanings: nothing was there, or something was half read because an arrow was missing.

I could add an else that throws when `aux` is a non-null, non-variable type. That would catch the first example but not the second, because there `aux` is null. The cleaner rule is that parsing a type either returns one or throws. The only place where no type is legitimate is an empty parameter list, and that can be recognised by peeking for the closing parenthesis before trying to parse anything.

Once null is gone, the three places that need a variable type, namely the array element, each parameter and the return type, can share one method. `ParseVariableType` remembers the first token, parses a type and refuses anything that is not a `VBVariableType`. Sharing it is what makes the first parameter behave like the later ones, instead of relying on every branch to repeat the check.

The messages deserve attention at the same time, because they suffer from the same null. `Array()` and `(Long, ) -> Long` both report `Type '' not expected` today, which is only a null being concatenated. Other messages name a token but not its place, and that is little help in something like `(Long, Long, Long` followed by a stray word, where the same name occurs several times. Recording where each token starts costs one integer per token, and the tokenizer already has the index to hand.

I count positions from one, over the original text with its whitespace included, since a person will probably be counting characters in a field. The position is taken after leading whitespace is skipped and before a name is scanned, so it points at the first letter of a name and not the last. For a lone `-`, the interesting place is the character after it, so that message uses the next position. In `(Long) -` that is 9, one past the end of the text, which is still where the `>` belongs.

Running out of tokens has no token to point at. I considered an explicit end token carrying the text length, but it would have to be handled in the leftover check and in the switch as well. Saying that the text ends is just as clear, so `Unexpected` chooses between the two forms according to whether the stack is empty. `Expect` then covers the repeated pattern of checking a token's kind, popping it or throwing.

With the new lines, `((Long) -> Long) -> Long` gives `Variable type expected at position 2`, the start of the inner routine type. `((Long)) -> Long` gives `'->' expected but ')' found at position 8`, because the inner group now insists on its arrow. `(Long, ) -> Long` changes from `Type '' not expected` to `Type expected but ')' found at position 8`, and `Array(Long` changes from `Token ')' Expected` to `')' expected but the text ends`.

Valid text takes the same route to the same objects. `() -> Long` peeks the closing parenthesis, leaves the list empty and builds the routine from an empty array as before. `Array(Long)` still yields a `VBArrayType` around the simple type, and a comma-separated list is still collected in order. Routine types as elements or return types are refused now and stay refused; only their message differs.

For callers, the entry point keeps its signature and the exception type is the same. The typing project manager passes a declared and a suggested type through it, and its assignments need no change. What it can notice is an exception for text that used to lose a parameter, and different wording in the others. I should still check that nothing compares the message text, though that would be an odd thing to do.

Evaluation order shifts slightly for text with more than one fault. `Array((Long) -> Long` is refused today for the missing parenthesis and will be refused for the routine element first, since the element is checked as soon as it is read. Both complaints are true, and reporting the leftmost one suits a message that carries a position.

Tests should pin both dropped-parameter inputs as failures, alongside the comma form that already fails, so the positions cannot drift apart again. They should also cover `() -> Long`, a routine with several parameters and a nested array as successes. For positions, I would assert one case with leading whitespace, one with a multi-letter name as the offending token, one unknown character, the lone `-`, and one text that ends early. Those cover each form of message.

@@ -2,7 +2,8 @@
  * Turns type text into type objects: Tokenize splits it into tokens, the public ParseType stacks
  * them with the first token on top, and the private ParseType consumes them by recursive descent
  * into VBSimpleType, VBArrayType or VBRoutineType values. Malformed text, including tokens left
- * over after one complete type, raises VBInvalidTypeException.
+ * over after one complete type, raises VBInvalidTypeException; its message gives the one-based
+ * position of the problem in the text, or says that the text ends too early.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 	/// type -> NameClass
 	///       | Array (type)
 	///       | ( type, ... ) -> type
+	///
+	/// Array elements, parameters and return types must be variable types, not routine types.
 	/// </summary>
 	public class VBTypeParser
 	{
@@ -44,10 +47,19 @@
 				set {kind = value;}
 			}
 
-			public VBTypeToken(string  content, VBTypeTokenKind kind)
+			private int position;
+
+			public int Position 
+			{
+				get {return position;}
+				set {position = value;}
+			}
+
+			public VBTypeToken(string  content, VBTypeTokenKind kind, int position)
 			{
 				Content = content;
 				Kind = kind;
+				Position = position;
 			}
 
 			public override string ToString()
@@ -69,6 +81,8 @@
 				while (i < type.Length && char.IsWhiteSpace(type,i)) i++;
 				if (i < type.Length)
 				{
+					// One-based, and taken before a name or an arrow moves i forward.
+					int position = i + 1;
 					string name = "";                    
 					if (char.IsLetter(type,i))
 					{
@@ -79,19 +93,19 @@
 							name += type[i];
 						}
 
-						result.Add(new VBTypeToken(name, name.Equals("Array")?VBTypeTokenKind.ARRAY_TOK:VBTypeTokenKind.CLASS_NAME_TOK));
+						result.Add(new VBTypeToken(name, name.Equals("Array")?VBTypeTokenKind.ARRAY_TOK:VBTypeTokenKind.CLASS_NAME_TOK, position));
 					}
 					else
 						switch (type[i])
 						{
 							case '(':
-								result.Add(new VBTypeToken(type[i].ToString(),VBTypeTokenKind.OPEN_PAREN_TOK));
+								result.Add(new VBTypeToken(type[i].ToString(),VBTypeTokenKind.OPEN_PAREN_TOK, position));
 								break;
 							case ')' :
-								result.Add(new VBTypeToken(type[i].ToString(),VBTypeTokenKind.CLOSE_PAREN_TOK));
+								result.Add(new VBTypeToken(type[i].ToString(),VBTypeTokenKind.CLOSE_PAREN_TOK, position));
 								break;
 							case ',' :
-								result.Add(new VBTypeToken(type[i].ToString(),VBTypeTokenKind.COMMA_TOK));
+								result.Add(new VBTypeToken(type[i].ToString(),VBTypeTokenKind.COMMA_TOK, position));
 								break;
 							case '-' :
 								// Consumes the '>' here so the loop increment steps past both
@@ -99,12 +113,12 @@
 								// and throws.
 								i++;
 								if (i < type.Length && type[i]=='>')
-									result.Add(new VBTypeToken(type[i-1].ToString()+type[i].ToString(),VBTypeTokenKind.ARROW_TOK));
+									result.Add(new VBTypeToken(type[i-1].ToString()+type[i].ToString(),VBTypeTokenKind.ARROW_TOK, position));
 								else
-									throw new VBInvalidTypeException("Character '>' expected");
+									throw new VBInvalidTypeException("Character '>' expected at position " + (position + 1));
 								break;
 							default:
-								throw new VBInvalidTypeException("Character '" + type[i] + "' not expected");
+								throw new VBInvalidTypeException("Character '" + type[i] + "' not expected at position " + position);
 
 						}
 				}
@@ -121,14 +135,44 @@
 			Stack toks = new Stack(list);
 			VBTypeExp result = ParseType(toks);
 			if (toks.Count > 0)
-				throw new VBInvalidTypeException("Token '" + toks.Peek() + "' not expected");
+				throw Unexpected("End of type", toks);
 			return result;
 		}
 
 		/// <summary>
-		/// Each call consumes one type from the top of the stack; when the top token cannot start a
-		/// type, the default case pushes it back and returns null, letting callers treat null as no
-		/// type here, and an empty stack throws.
+		/// Builds the error for a stack whose top token, or lack of one, is not what was expected.
+		/// </summary>
+		private static VBInvalidTypeException Unexpected(string expected, Stack toks)
+		{
+			if (toks.Count == 0)
+				return new VBInvalidTypeException(expected + " expected but the text ends");
+			VBTypeToken t = (VBTypeToken) toks.Peek();
+			return new VBInvalidTypeException(expected + " expected but '" + t + "' found at position " + t.Position);
+		}
+
+		private static void Expect(Stack toks, VBTypeTokenKind kind, string expected)
+		{
+			if (toks.Count == 0 || ((VBTypeToken) toks.Peek()).Kind != kind)
+				throw Unexpected(expected, toks);
+			toks.Pop();
+		}
+
+		/// <summary>
+		/// Consumes one type that stands as an array element, a parameter or a return type. Any
+		/// other kind of type, such as a routine type, is reported at its first token.
+		/// </summary>
+		private static VBVariableType ParseVariableType(Stack toks)
+		{
+			VBTypeToken first = toks.Count > 0 ? (VBTypeToken) toks.Peek() : null;
+			VBTypeExp type = ParseType(toks);
+			if (!(type is VBVariableType))
+				throw new VBInvalidTypeException("Variable type expected at position " + first.Position);
+			return (VBVariableType) type;
+		}
+
+		/// <summary>
+		/// Each call consumes one type from the top of the stack. It throws when the top token
+		/// cannot start a type or the stack is empty, so the result is never null.
 		/// </summary>
 		private static VBTypeExp ParseType(Stack toks)
 		{
@@ -140,75 +184,30 @@
 				{
 					case VBTypeTokenKind.ARRAY_TOK :
 					{
-						if (toks.Count > 0 && ((VBTypeToken) toks.Peek()).Kind == VBTypeTokenKind.OPEN_PAREN_TOK)
-							toks.Pop();
-						else
-							throw new VBInvalidTypeException(toks.Count > 0 ? "Token '" + toks.Peek() + "' not expected" : "Token '(' Expected");
-						VBTypeExp aux = ParseType(toks);
-						if (toks.Count > 0)
-							if (((VBTypeToken) toks.Peek()).Kind == VBTypeTokenKind.CLOSE_PAREN_TOK) 
-								toks.Pop();
-							else
-								throw new VBInvalidTypeException("Token '" + toks.Peek() + "' not expected");
-						else
-							throw new VBInvalidTypeException("Token ')' Expected");
-						// Only variable types may be array elements, so an element that is a
-						// routine type, or null as in "Array()", is rejected.
-						if (aux is VBVariableType ) 
-							result = new VBArrayType((VBVariableType) aux);
-						else
-							throw new VBInvalidTypeException("Type '" + aux + "' not expected");
+						Expect(toks, VBTypeTokenKind.OPEN_PAREN_TOK, "'('");
+						VBVariableType elementType = ParseVariableType(toks);
+						Expect(toks, VBTypeTokenKind.CLOSE_PAREN_TOK, "')'");
+						result = new VBArrayType(elementType);
 					}
 						break;
 					case VBTypeTokenKind.OPEN_PAREN_TOK : 
 					{
 						ArrayList paramTypes = new ArrayList();
-						// For "( ) -> Long" this call sees ')' first and returns null, so the
-						// parameter loop is skipped and the list stays empty.
-						VBTypeExp aux = ParseType(toks);
-						if (aux is VBVariableType)
+						// Only "( ) -> Long" may go without parameters; whatever else follows '('
+						// has to be a variable type.
+						if (toks.Count == 0 || ((VBTypeToken) toks.Peek()).Kind != VBTypeTokenKind.CLOSE_PAREN_TOK)
 						{
-							paramTypes.Add(aux);
+							paramTypes.Add(ParseVariableType(toks));
 							while (toks.Count > 0 && ((VBTypeToken) toks.Peek()).Kind == VBTypeTokenKind.COMMA_TOK)
 							{
 								toks.Pop();
-								aux = ParseType(toks);
-								if (aux is VBVariableType)
-								{
-									paramTypes.Add(aux);
-								}
-								else
-									throw new VBInvalidTypeException("Type '" + aux + "' not expected");
+								paramTypes.Add(ParseVariableType(toks));
 							}
 						}
-						if (toks.Count > 0)
-							if (((VBTypeToken) toks.Peek()).Kind == VBTypeTokenKind.CLOSE_PAREN_TOK)
-								toks.Pop();
-							else
-								throw new VBInvalidTypeException("Token '" + toks.Peek() + "' not expected");
-						else
-							throw new VBInvalidTypeException("Token ')' Expected");
-						// After ')', running out of tokens throws, while any token other than '->'
-						// ends this case with a null result and leaves that token for the caller.
-						if (toks.Count > 0)
-							if (((VBTypeToken) toks.Peek()).Kind == VBTypeTokenKind.ARROW_TOK)
-							{
-								toks.Pop();
-								if (toks.Count > 0)
-								{
-									aux = ParseType(toks);
-									if (aux is VBVariableType)
-										result = new VBRoutineType((VBVariableType[])paramTypes.ToArray(typeof(VBVariableType)), (VBVariableType) aux);
-									else
-										throw new VBInvalidTypeException("Type expected");
-								}
-								else
-									throw new VBInvalidTypeException("Type expected");
-							}
-							else
-								break;
-						else
-							throw new VBInvalidTypeException("Token '->' Expected");
+						Expect(toks, VBTypeTokenKind.CLOSE_PAREN_TOK, "')'");
+						Expect(toks, VBTypeTokenKind.ARROW_TOK, "'->'");
+						VBVariableType returnType = ParseVariableType(toks);
+						result = new VBRoutineType((VBVariableType[])paramTypes.ToArray(typeof(VBVariableType)), returnType);
 					}
 						break;
 					case VBTypeTokenKind.CLASS_NAME_TOK:
@@ -218,12 +217,12 @@
 						break;
 					default:
 						toks.Push(t);
-						break;
+						throw Unexpected("Type", toks);
 				}
 				return result;
 			}
 			else
-				throw (new VBInvalidTypeException("Type expected"));
+				throw Unexpected("Type", toks);
 		}
 	}
 }
